The noun cell command offers separate choices for number, case and article, but nothing describes the chosen form as a whole. Anyone who wants to show what the command is set to has to read three values and work out which ones matter. Please let the view model give a short readable description of the selected form, leaving out anything not restricted and saying so when nothing is. The existing choices and stored values must stay as they are.

The view model builds three combo box editors, one each for Number, Case and Article, and every editor gets its own list of words plus a translated "Any" entry. The chosen values can only be read one property at a time, as Article does by asking ModifyNounCellsCommandDefinition for the value in the command's parameters. Nothing combines them, so any code that wants a one-line description has to know all three properties, their labels and which values count as a real restriction.

That last point is the awkward one. The real words exist only as literals inside the constructor calls, so nothing else in the class can tell "dative" from whatever is stored when the user picks "Any". How that choice is stored is decided in CreateOptions or the command definition, and I do not want to guess between an empty string, null or some marker word. I therefore give the three word lists names and let both the combo boxes and the description use them. A value counts as a restriction only if it is in its list, which holds for any representation of "Any" that is not itself one of those words.

I pass the lists to CreateOptions by spreading them into a collection expression. The calls already use collection expressions, so the argument keeps fitting whatever collection type the method takes, and the words and their order are the same as now. The constructor still takes only the command, which matters because the parameters factory creates this view model with exactly that argument.

The description puts a label before each word. Bare words would be shorter, but "none" is a valid article choice and means nothing on its own, whereas "Article: none" is clear. The labels reuse the translated "Number", "Case" and "Article" texts the editors already have. The words themselves appear as stored; the combo boxes may show translated texts for them, but that would happen in CreateOptions and still has to be checked before translating them here as well.

Take a command with number "plural", case "dative" and an unrestricted article. Under the present lines a caller gets three separate strings and must join them itself. With the new property, and labels that translate to themselves, it reads "Number: plural, Case: dative". With all three unrestricted it returns the translated "Any" instead of an empty string. A stored word outside the lists, such as "Plural" with a capital, is left out, because the comparison is exact.

The property is computed on every read and raises no change notification, so a bound view has to read it again after a choice changes. I accept that here and state it in the comment. A test should pin the mixed case above, the fully unrestricted case, an article of "none" showing up with its label, and the fixed order of number, case, article. It should also confirm that reading the description leaves the command parameters untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SyreVan.Grids.Grid3.Modules.CommandEditor.ViewModels.CommandParameterEditors;
 using SyreVan.Grids.Storage.PlugIns.Grammar;
 using SyreVan.Translation;
@@ -9,6 +10,10 @@
 /// </summary>
 public class ModifyNounCellCommandParametersViewModel : CommandParametersViewModel
 {
+    private static readonly string[] NumberValues = ["singular", "plural"];
+    private static readonly string[] CaseValues = ["nominative", "accusative", "dative", "genitive"];
+    private static readonly string[] ArticleValues = ["definite", "indefinite", "none"];
+
     private readonly CommandParameterViewModel _numberEditor;
     private readonly CommandParameterViewModel _caseEditor;
     private readonly CommandParameterViewModel _articleEditor;
@@ -17,9 +22,9 @@
         base(command)
     {
         var anyValue = StringTranslator.T("Any", "Verbs");
-        _numberEditor = AddItem(new CommandParameterEditors.ComboBoxStringCommandParameterEditorViewModel(() => Number, VerbDataCommandParametersViewModel.CreateOptions(["singular", "plural"], anyValue)), StringTranslator.T("Number","Verbs"), 1);
-        _caseEditor = AddItem(new CommandParameterEditors.ComboBoxStringCommandParameterEditorViewModel(() => Case, VerbDataCommandParametersViewModel.CreateOptions(["nominative", "accusative", "dative", "genitive"], anyValue)), StringTranslator.T("Case", "Verbs"), 1);
-        _articleEditor = AddItem(new CommandParameterEditors.ComboBoxStringCommandParameterEditorViewModel(() => Article, VerbDataCommandParametersViewModel.CreateOptions(["definite", "indefinite", "none"], anyValue)), StringTranslator.T("Article", "Verbs"), 1);
+        _numberEditor = AddItem(new CommandParameterEditors.ComboBoxStringCommandParameterEditorViewModel(() => Number, VerbDataCommandParametersViewModel.CreateOptions([.. NumberValues], anyValue)), StringTranslator.T("Number","Verbs"), 1);
+        _caseEditor = AddItem(new CommandParameterEditors.ComboBoxStringCommandParameterEditorViewModel(() => Case, VerbDataCommandParametersViewModel.CreateOptions([.. CaseValues], anyValue)), StringTranslator.T("Case", "Verbs"), 1);
+        _articleEditor = AddItem(new CommandParameterEditors.ComboBoxStringCommandParameterEditorViewModel(() => Article, VerbDataCommandParametersViewModel.CreateOptions([.. ArticleValues], anyValue)), StringTranslator.T("Article", "Verbs"), 1);
     }
 
     /// <summary>
@@ -48,4 +53,26 @@
         get => ModifyNounCellsCommandDefinition.GetArticle(Command.Model.Parameters);
         set => ModifyNounCellsCommandDefinition.SetArticle(Command.Model.Parameters, value);
     }
+
+    /// <summary>
+    ///     Gets a readable description of the selected noun form. Unrestricted choices are left out.
+    ///     Computed on each read; no change notification is raised.
+    /// </summary>
+    public string NounFormSummary
+    {
+        get
+        {
+            var parts = new[]
+            {
+                DescribeChoice(StringTranslator.T("Number", "Verbs"), Number, NumberValues),
+                DescribeChoice(StringTranslator.T("Case", "Verbs"), Case, CaseValues),
+                DescribeChoice(StringTranslator.T("Article", "Verbs"), Article, ArticleValues)
+            };
+            var summary = string.Join(", ", parts.Where(part => part.Length > 0));
+            return summary.Length > 0 ? summary : StringTranslator.T("Any", "Verbs");
+        }
+    }
+
+    private static string DescribeChoice(string label, string value, string[] choices) =>
+        choices.Contains(value) ? $"{label}: {value}" : string.Empty;
 }
